The spray's frame counter runs whenever the spray is selected, not only after it fires. The counter starts at zero, so the very first time the player picks the spray it drops itself about 40 frames later, even though nothing was sprayed. Deselecting during a drag or a running fire does something similar: the icon is left where the finger was and the label stays hidden. The spent use is not saved, and the old count carries over so the next selection resets partway through. Selection should last until a real fire finishes or the spray is deselected, and deselecting should leave it cleanly restored and saved.

The frame counter `time` only starts from zero in two places. One is its initial value and the other is `doFire`. Update increments it on every frame while `isSelected` is true, hides the animation once it reaches 30, and calls `doReset` when it equals 40. The comment above `time++` says the thresholds count frames since the last fire. That is only true after a fire has happened. On the first selection in a scene, `time` is still 0 from the field initialiser, so the count starts the moment the spray is picked.

The result is that the first selection is silently dropped after 40 frames. At 60 frames per second that is about two thirds of a second. `doReset` moves the icon back and sets `isSelected` to false, so a player who is still dragging the spray toward a zombie loses it. This happens only the first time. After any fire, `time` ends at 40 and the next selection starts at 41, so the `time==40` test never matches again until the next `doFire`. Whether a selection times out therefore depends on history, not on anything the player does.

Deselecting is the second half of the same problem. `setSelected(false)` hides the animation and clears `isonfire`, but it does not restore anything else. The spray and disable icons stay at the last finger position, and the label stays hidden, because the Began branch of `doTouch` hides it. A use spent by `addPower(-1)` is written to PlayerPrefs only in `doReset`. If the player deselects at frame 15 of a fire, `time` stays at 15. When they select again, `doReset` fires 25 frames into the new selection without any new fire.

The cause is that Update has no idea whether a fire is actually in progress. It treats "selected" as "counting". I want a separate flag, `isfirepending`. `doFire` sets it, `doReset` clears it, and Update counts only while it is set. I considered zeroing `time` in `setSelected(true)` instead. That would only move the first-selection timeout to every selection, which is worse. Setting `time` to some large sentinel value at startup would avoid the first-selection case. It would not stop a deselect mid-fire from carrying a half-finished count into the next selection, and the intent would be hidden in a number.

I also considered having `setSelected(true)` clear the pending flag. That is dangerous. The spray is selected from outside with `setSelected(true)`, and if that happened again during a fire, clearing the flag would stop the count before frame 30. `isonfire` would then stay true. Zombies read `isOnFire` and `isOnRadius` every frame to decide hits, so they would keep taking damage indefinitely, and `doFire` would refuse every later fire. So selection leaves the flag alone. It starts false, and only `doReset` clears it, so it is already clean whenever the spray is not selected.

For deselecting, `setSelected(false)` should go through `doReset` when the spray is currently selected. That single path moves the three pieces back, shows whichever icon matches `power`, clears `isonfire` and the pending flag, saves the count, and rebuilds the label. The existing lines after it still hide the animation and clear `isonfire`, which `doReset` does not do for the animation. I call `doReset` only when `isSelected` is true. A deselect on a spray that was never selected could arrive before Start has recorded `x`, `y` and `z`, and resetting then would move the pieces to the origin. When the spray is not selected the state is already clean, so skipping the reset loses nothing. `doReset` sets `isSelected` to false itself, and the following `isSelected = ison` agrees with that.

`doFire` sets the flag even when `power` is 0. In that case `setFire(false)` still re-shows the spray icon rather than the disable icon, and today it is the reset 40 frames later that puts the disable icon back. Keeping that reset for an empty spray preserves the current visible behaviour. If the player fires again between frames 30 and 39, `isonfire` is already false, so `doFire` runs and zeroes `time` while the flag stays set. The fire window restarts exactly as it does now.

With the count now stopping at `doReset`, `time` can no longer run past 40. The clamp at 10000 has nothing left to guard, so it goes, along with its comment. I change the exact `time==40` test to `time>=40`. The clamp is gone and nothing else should let the counter skip 40, but if it ever did, the reset would still happen. Since `doReset` clears the flag on that same frame, the counter still ends at 40.

Comments have to follow the behaviour. The header gains a sentence saying that nothing is counted before a fire and that deselecting restores the spray the same way. The `doReset` summary mentions the pending flag and the deselect path. The `doFire` comment explains why an empty spray also sets the flag. The Update comment no longer says "only by doFire" in a way that implies counting without a fire.

Two examples show the difference. On a first selection with no fire, the current code reaches `time` 40 on the fortieth frame, calls `doReset`, and the spray is deselected. With the flag, Update returns right after `doTouch`, `time` stays 0, and the spray stays selected until 40 frames after the player lifts their finger. Now take a fire with one use left, deselected at frame 15. Today the count is still 1 in PlayerPrefs, the icon sits at the finger, the label is hidden, and a later selection resets after 25 frames. With the change, the deselect saves 0, shows the disable icon at its home position with the label, clears the flag, and a later selection waits for a real fire.

A test should check several things. Selecting and idling for more than 40 frames keeps `isSelected` true. A fire hides the animation at frame 30 and resets at frame 40. A deselect mid-fire leaves `isOnFire` false, the icons at their start positions, and the decremented count in PlayerPrefs. A second `setSelected(true)` during a fire must not stop the reset.

@@ -4,7 +4,8 @@
  * calls doFire, which spends one use and turns on the spray animation and isonfire. Update counts
  * frames from that fire: from frame 30 the fire is over, and at frame 40 doReset puts every piece
  * back, saves the count and deselects. ZombieController reads isOnFire and isOnRadius each frame
- * to decide hits.
+ * to decide hits. Nothing is counted until a fire happens, and deselecting while selected puts
+ * the spray back and saves the count the same way doReset does at frame 40.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	private Ray ray;
 	private Vector2 startPos;
 	private bool isonfire;
+	// Set by doFire and cleared by doReset; the frame count in Update runs only while it is set.
+	private bool isfirepending = false;
 
 	float radius = 4;
 	private GameObject anim;
@@ -89,7 +92,9 @@
 
 	/// <summary>
 	/// Besides moving pieces back, this is where a spent use is written to PlayerPrefs; clearing
-	/// isSelected stops Update until setSelected(true) is called again.
+	/// isSelected stops Update until setSelected(true) is called again, and clearing isfirepending
+	/// stops the frame count until the next doFire. Runs 40 frames after a fire, and also when a
+	/// selected spray is deselected.
 	/// </summary>
 	public void doReset()
 	{
@@ -100,12 +105,21 @@
 		disable.SetActive(power<=0);
 		isSelected = false;
 		isonfire = false;
+		isfirepending = false;
 		PlayerPrefs.SetInt("spray", power);
 		setLabel(power);
 	}
 
+	/// <summary>
+	/// Selecting leaves any pending fire alone, so a repeated select cannot cut a fire short.
+	/// Deselecting a selected spray goes through doReset, so the pieces return home, the label
+	/// comes back and a spent use is saved even in the middle of a drag or a fire.
+	/// </summary>
 	public void setSelected(bool ison)
 	{
+		if (!ison && isSelected) {
+			doReset ();
+		}
 		isSelected = ison;
 		if (!ison) {
 			anim.SetActive (false);	
@@ -152,8 +166,11 @@
 		if (isonfire) {
 			return;		
 		}
-		// Zeroing time restarts the 30-frame fire window and the 40-frame reset in Update.
+		// Zeroing time restarts the 30-frame fire window and the 40-frame reset in Update, and
+		// the pending flag lets Update start counting; an empty spray is counted too, so the
+		// reset still brings the disable icon back.
 		time = 0;
+		isfirepending = true;
 		setFire (power>0);
 		if(power>0)
 		{
@@ -200,20 +217,20 @@
 		if (!isSelected)
 						return;
 		doTouch ();
-		// time is zeroed only by doFire, so the thresholds below count frames since the last fire.
+		// Before a fire there is nothing to count: the player may hold the spray as long as they
+		// like without doReset taking it away.
+		if (!isfirepending)
+			return;
+		// time is zeroed by doFire, so the thresholds below count frames since the last fire.
 		time++;
 		if (time >= 30) {
 						isonfire = false;
 						anim.SetActive (false);	
 				}
-		if(time==40)
+		// doReset clears isfirepending, so the counter stops here and never passes 40.
+		if(time>=40)
 		{
 			doReset();
-		}
-		// Clamping keeps the counter from growing without bound while selected.
-		if(time > 10000)
-		{
-			time = 10000;
 		}
 	}
 
